The number of center pieces in a category background is fixed by the numbers 8 and 32 inside initCategoryBG. A designer cannot change how many icons each center piece covers, cannot require a minimum number of pieces, and cannot cap them. Very large categories therefore get long chains of stretched pieces, and art with a different piece width can't be matched. These values should be adjustable per background prefab in the inspector. The defaults must keep today's piece counts, so existing categories and tests look exactly the same.

Today initCategoryBG works out the number of center pieces in one line: Mathf.RoundToInt((category.icons.Count - 8) / 32f). That count drives two things. One is the natural width in spriteSize. The other is the loop that chains center pieces after the left piece. The 8 and the 32 are plain literals, and the only thing that explains them is the comment under that line. Every background prefab gets the same rule. Nothing bounds the result except that small icon counts happen to round to zero.

That is a real gap for this component. Its job is to assemble a strip from left, center and right art. How many icons a center piece should stand for depends on that art: a narrow center sprite wants fewer icons per piece than a wide one. A cap is also useful. The scale stretches all pieces to fill category.bounds, so a background with many icons otherwise just gets more and more pieces. A minimum helps art that looks wrong with the left and right pieces touching.

I want to expose four public fields next to the prefab references. iconsBeforeCenterModules defaults to 8. iconsPerCenterModule defaults to 32. minCenterModules defaults to 0. maxCenterModules defaults to -1, and a negative value means no limit. Public fields fit the file: the prefabs are already configured the same way. The arithmetic moves into a small public method, centerModuleCount(int iconCount), and initCategoryBG calls it with category.icons.Count. A separate method keeps initCategoryBG readable. A test can also pin the count down without instantiating sprites or needing renderer bounds.

The method keeps the original expression, with the literals replaced by the fields. It divides by (float) iconsPerCenterModule, which gives the same float value as the old 32f. It rounds with Mathf.RoundToInt, raises the result to minCenterModules, and lowers it to maxCenterModules when that is zero or more. At the end it takes the maximum with zero, so a negative minimum can never make the loop or spriteSize see a negative count. If iconsPerCenterModule is zero or less, the division would be meaningless, so icons then add no pieces and only the minimum applies. If a designer sets the minimum above a non-negative maximum, the maximum wins. I'd rather a cap be a firm promise.

With the defaults the result matches today for every icon count. The old expression can only go negative for counts below 8. The lowest it reaches is at zero icons, where -8/32 is -0.25 and rounds to 0. Clamping at a minimum of 0 therefore changes nothing. For 40 icons both versions give (40-8)/32 = 1 piece. For 100 icons both give 92/32 = 2.875, which rounds to 3. With maxCenterModules set to 2, the 100-icon category gets 2 pieces. The natural width in spriteSize then counts two center widths, and scale.x grows to compensate, so the strip still spans exactly size.x. The left piece stays pinned at -size.x / 2 and the right piece at size.x / 2, as before.

Nothing else has to change. The pieces are still created, parented, scaled by the same scale vector and positioned as now. Only nPads comes from somewhere else. The test setup adds the component with AddComponent and never touches these fields, so it gets the defaults and today's layout. The same should be probably true of CategoryScript, which instantiates the prefab and then presumably calls initCategoryBG. The comment under the nPads line has to be rewritten, because it describes the fixed 8 and 32. The file header also gains a sentence saying the piece count is tunable.

A test should check centerModuleCount directly on a fresh component. With the defaults, 0, 8, 40 and 72 icons should give 0, 0, 1 and 2. With maxCenterModules at 2, a large count should stop at 2. With minCenterModules at 1, a count of 0 should give 1. An iconsPerCenterModule of 0 should return the minimum instead of throwing or producing a huge number.

@@ -2,7 +2,8 @@
  * Builds a category's background from a left piece, a number of center pieces and a right piece,
  * all scaled together to fill the bounds of the parent category. It reads the parent's bounds and
  * icon count, so the parent CategoryScript must have finished laying out its icons before
- * initCategoryBG runs.
+ * initCategoryBG runs. How many center pieces appear for a given icon count is tunable per prefab
+ * through the center module fields.
  */
 using UnityEngine;
 using NorvaBex.Utils;
@@ -11,6 +12,23 @@
 	public GameObject leftModulePrefab;
 	public GameObject centerModulePrefab;
 	public GameObject rightModulePrefab;
+	
+	/// <summary>
+	/// Icons the bare left and right pieces account for; only icons beyond this count add center pieces.
+	/// </summary>
+	public int iconsBeforeCenterModules = 8;
+	/// <summary>
+	/// Icons each center piece accounts for. Zero or less means icons add no pieces beyond minCenterModules.
+	/// </summary>
+	public int iconsPerCenterModule = 32;
+	/// <summary>
+	/// Fewest center pieces to place, whatever the icon count.
+	/// </summary>
+	public int minCenterModules = 0;
+	/// <summary>
+	/// Most center pieces to place; a negative value means no limit. Wins over minCenterModules.
+	/// </summary>
+	public int maxCenterModules = -1;
 	
 	/// <summary>
 	/// Looked up from the parent transform on each access, so this object must sit directly under a
@@ -25,8 +43,8 @@
 		transform.SetZ(category.transform.position.z + 5);
 		
 	// Calcola la quantità di moduli centrali
-		int nPads = Mathf.RoundToInt((category.icons.Count - 8) / 32f);
-		// nPads adds one center piece per 32 icons beyond the first 8, rounded: 40 icons give
+		int nPads = centerModuleCount(category.icons.Count);
+		// nPads comes from centerModuleCount; with the default settings 40 icons give
 		// (40-8)/32 = 1 piece and 72 give 2. spriteSize is the natural width of the assembled
 		// strip before scaling, with the center piece's height.
 		Vector2 spriteSize = new Vector2(leftModulePrefab.renderer.bounds.size.x
@@ -67,4 +85,19 @@
 		// Pinned to the category's right edge, apart from the chain of center pieces.
 		rightModule.transform.SetLocalRight(size.x / 2);
 	}
+	
+	/// <summary>
+	/// Number of center pieces for the given icon count: one per iconsPerCenterModule icons beyond
+	/// iconsBeforeCenterModules, rounded, then held between minCenterModules and maxCenterModules.
+	/// Never negative.
+	/// </summary>
+	public int centerModuleCount(int iconCount){
+		int nPads = 0;
+		if(iconsPerCenterModule > 0)
+			nPads = Mathf.RoundToInt((iconCount - iconsBeforeCenterModules) / (float) iconsPerCenterModule);
+		nPads = Mathf.Max(nPads, minCenterModules);
+		if(maxCenterModules >= 0)
+			nPads = Mathf.Min(nPads, maxCenterModules);
+		return Mathf.Max(nPads, 0);
+	}
 }
